When CapMode is switched to 1 (cool/heat) while a digital input already stands on FC_off, nothing objects. The checks for Control.DI_Func_1 and Control.DI_Func_2 apply the "no FC_off in cool/heat" rule only if the input itself has a pending user value, so the forbidden pair can be reached by changing the mode alone. A pending switch to CapMode 1 should also mark an input invalid when its current function is 3. Without a pending CapMode, untouched inputs must stay valid as today, and all results for inputs with a pending value must stay the same.

The two checks, Control_DI_Func_1_UserValueCombinationValid and its DI_Func_2 counterpart, exist to keep an operator from building a combination of input functions and mode that the device must not have. The comment above the first one states the point outright: FC_off is excluded for Cap_mode 1, cool/heat. In the code that is the test for capmode equal to 1 and the method's own function equal to 3.

The gap lies in what happens before that test. Each method reads its own input with Register.GetUser, which has no fallback, and returns 1.0 as soon as that value is NaN. The remark there says it can't check because no user value is set. That is reasonable for the comparison between the two inputs, but it also skips the mode rule, and the mode rule has two sides: the function can change, or the mode can change.

Take a device with CapMode 0 and DI_Func_1 at 3, and an operator who sets only CapMode to 1. In the DI_Func_1 check, func1 is NaN because nothing is pending on the input, so the result is 1.0. The DI_Func_2 check with nothing pending gives 1.0 as well. Even with a value pending on DI_Func_2 it would not help, because that method tests only its own function against 3. Its present comment says a 3 on DI_Func_1 is caught by the other method, and in this case it isn't.

With the new lines the same state goes differently. func1 is still NaN, but the method now looks at the function the input stands on, which GetUserOrActual gives as 3, and at the CapMode user value, which is 1. That pair is excluded, so the result is 0. If the operator then chooses function 2 for DI_Func_1 while DI_Func_2 stands at 4, the input has a pending value, the ordinary rule applies, and the result is 1. So there is a clear way out of the invalid state.

I read CapMode through GetUser in that branch on purpose, and not through the capmode variable already at hand, which falls back to the actual value. Using the fallback would mark an untouched input invalid on any device that already runs with CapMode 1 and function 3, although the operator has entered nothing. These are checks on user values, so a state that simply exists should not start to complain. With no CapMode pending, GetUser gives NaN, the comparison with 1 is false, and the answer stays 1 as it is now.

One consequence is worth accepting knowingly. If someone enters CapMode 1 on a device that already has CapMode 1 and an input at 3, the input becomes invalid even though the mode does not really change. I think that is right: a pending value is a request for that mode, and the requested combination is the excluded one. Comparing pending with actual to exempt this case would add a condition only to approve something the rule forbids.

The obvious alternative is to hang a combination check on Control.CapMode itself, so that the mode field shows the conflict. I leave that alone. Another part of this library may already map that property for CapMode, and a second mapping for the same item would probably collide. The input checks already depend on the CapMode user value, and they point at the field whose function has to change.

The dependency attributes have to follow the reads. The DI_Func_1 method currently declares only User for its own register, and DI_Func_2 does the same for its own. Since the new branch can return the actual value of that register, both need Actual as well. Otherwise a result could probably go stale when the device reports a new function while CapMode is pending. CapMode is already declared with Actual and User, so nothing changes there.

The mode rule is now needed in two situations for each of two inputs. Writing the literals 1 and 3 four times would invite drift, and the DI_Func_2 comment already warns that any rule change must be made in both methods. So I put the exclusion into one small function and the rule for a pending input into another, taking the own function, the other function and the mode. Both mapped methods keep their names, signatures and register reads and hand the values over.

The helpers take plain numbers and read no register. That matters because this library declares dependencies by attribute, and a helper that read registers would need its own declaration and an entry on each caller. A pure function needs neither, just as BooleanDouble is called here without being declared. They are private and static, and return bool so that the conversion to double stays in the mapped methods.

Nothing moves for inputs that do have a pending value. The order is kept: a shared 0 passes first, then the exclusion, then the inequality. Function 2 against 2 gives 0 before and after; 2 against 4 gives 1; 3 against 0 with CapMode 1 gives 0. The inequality is symmetric, so it does not matter that DI_Func_2 now passes its own value first where it used to compare func1 with func2.

Missing values deserve a thought. If the input has neither a user nor an actual value, I expect GetUserOrActual to give NaN, and NaN compared with 3 is false, so the input passes, as it does today. A NaN for the other input likewise still compares unequal and passes. No explicit NaN test is needed in the exclusion itself, and I say so in its comment so that nobody adds one out of caution.

Several other mapping libraries derive from ZALMEFENLHV5E7EMappingLibrary, and they inherit the stricter answer along with the two methods. That is wanted, since the excluded combination belongs to the base mapping. What still has to be checked is whether the framework evaluates this property for an item without a pending value of its own when CapMode changes. The existing NaN branch and the declared CapMode dependency suggest strongly that it does.

A test should pin down, for each input, the case with CapMode pending at 1 and the input standing at 3, expecting 0; the same with CapMode only actual at 1, expecting 1; and CapMode pending at 1 with the input standing at 2, expecting 1. It should also repeat the pending pairs 0 and 0, 2 and 2, 2 and 4, and 3 with 0 under CapMode 1, to hold the old results. Running every case through both methods with the roles swapped guards the symmetry.

@@ -2,7 +2,8 @@
  * Supplies attribute-tagged methods that the mapping framework evaluates to produce item
  * properties and register values for this device library. Some return fixed flags: NaN for value
  * properties, or 1 or true for read-only and ignore-differences properties. Others compute
- * results: validity checks for digital-input function pairs, an ignore rule for one limiter, a
+ * results: validity checks for digital-input function pairs, which also cover a pending CapMode
+ * switch, an ignore rule for one limiter, a
  * compressor status code, clock and date registers split out of tick counts, and speed and limit
  * values that depend on the FC type or the firmware version. Each body reads only through the
  * Register and Parameter accessors or helper methods, and the dependency attributes on a method
@@ -142,16 +143,53 @@
 
 		#region CombinationValidation
 
+		// CapMode cool/heat excludes the digital-input function FC_off.
+		private const double CapModeCoolHeat = 1;
+		private const double DiFuncFcOff = 3;
+
+		/// <summary>
+		/// True when the given CapMode does not allow the given digital-input function. NaN never
+		/// compares equal, so a missing function or CapMode excludes nothing.
+		/// </summary>
+		private static bool IsDiFuncExcludedByCapMode(double func, double capmode)
+		{
+			return capmode == CapModeCoolHeat && func == DiFuncFcOff;
+		}
+
+		/// <summary>
+		/// The rule for an input that has a pending function, shared by DI_Func_1 and DI_Func_2.
+		/// It works on the passed values only and reads no register, so the dependency attributes
+		/// stay with the mapped methods.
+		/// </summary>
+		private static bool IsPendingDiFuncValid(double func, double otherFunc, double capmode)
+		{
+			// Function 0 is the only value two inputs may share; the final comparison rejects any
+			// other equal pair.
+			if (func == 0 && otherFunc == 0)
+			{
+				//thats ok
+				return true;
+			}
+			// This rejection runs before the comparison, so with CapMode 1 a value of 3 fails even
+			// when the other input differs, e.g. func=3, otherFunc=0 gives false.
+			if (IsDiFuncExcludedByCapMode(func, capmode))
+			{
+				return false;
+			}
+			// Worked: func=2, otherFunc=2 gives false; func=2, otherFunc=4 gives true.
+			return func != otherFunc;
+		}
+
 		// excluding FC_off for Cap_mode 1 (cool/heat) 
 		[ParameterMapping("Control.DI_Func_1", UserValueCombinationValid)]
 		[ParameterMapping("_USER.Control.DI_Func_1", UserValueCombinationValid)]
 		[MappingRegisterDependency("Control.CapMode", Actual, User)]
 		[MappingRegisterDependency("Control.DI_Func_2", Actual, User)]
-		[MappingRegisterDependency("Control.DI_Func_1", User)]
+		[MappingRegisterDependency("Control.DI_Func_1", Actual, User)]
 		public double Control_DI_Func_1_UserValueCombinationValid()
 		{
-			// The edited input is read as a user value only, with no fallback, so NaN here means
-			// nothing has been entered yet and the check passes.
+			// The checked input is read as a user value only, with no fallback, so NaN here means
+			// nothing has been entered for it yet.
 			var func1 = Register.GetUser("Control.DI_Func_1");
 			// The other input and CapMode fall back to their actual values when no user value is
 			// pending, so an edit is checked against the device's current setting.
@@ -159,24 +197,14 @@
 			var capmode = Register.GetUserOrActual("Control.CapMode");
 			if (Double.IsNaN(func1))
 			{
-				//cant check, because user value not set
-				return 1.0;
-			}
-			// Function 0 is the only value two inputs may share; the final comparison rejects any
-			// other equal pair.
-			if (func1 == 0 && func2 == 0)
-			{
-				//thats ok
-				return 1.0;
-			}
-			// This rejection runs before the comparison, so with CapMode 1 a value of 3 fails even
-			// when DI_Func_2 differs, e.g. func1=3, func2=0 gives 0.
-			if (capmode == 1 && func1 == 3)
-			{
-				return 0.0;
-			}
-			// Worked: func1=2, func2=2 gives 0 (invalid); func1=2, func2=4 gives 1.
-			return BooleanDouble(func1 != func2);
+				// The input keeps its actual function, which only a pending CapMode can make
+				// invalid. CapMode is read user-only here, so a state that already exists on the
+				// device is not rejected.
+				var currentFunc1 = Register.GetUserOrActual("Control.DI_Func_1");
+				var pendingCapmode = Register.GetUser("Control.CapMode");
+				return BooleanDouble(!IsDiFuncExcludedByCapMode(currentFunc1, pendingCapmode));
+			}
+			return BooleanDouble(IsPendingDiFuncValid(func1, func2, capmode));
 		}
 
 		// excluding FC_off for Cap_mode 1 (cool/heat) 
@@ -184,32 +212,25 @@
 		[ParameterMapping("_USER.Control.DI_Func_2", UserValueCombinationValid)]
 		[MappingRegisterDependency("Control.CapMode", Actual, User)]
 		[MappingRegisterDependency("Control.DI_Func_1", Actual, User)]
-		[MappingRegisterDependency("Control.DI_Func_2", User)]
+		[MappingRegisterDependency("Control.DI_Func_2", Actual, User)]
 		public double Control_DI_Func_2_UserValueCombinationValid()
 		{
 			// Mirrors the DI_Func_1 check with the roles swapped: DI_Func_2 is read user-only and
-			// DI_Func_1 falls back to actual. Any rule change must be made in both methods to keep
-			// them symmetric.
+			// DI_Func_1 falls back to actual. The rules themselves are shared; only the register
+			// reads must be kept symmetric between the two methods.
 			var func1 = Register.GetUserOrActual("Control.DI_Func_1");
 			var func2 = Register.GetUser("Control.DI_Func_2");
 			var capmode = Register.GetUserOrActual("Control.CapMode");
 			if (Double.IsNaN(func2))
 			{
-				//cant check, because user value not set
-				return 1.0;
-			}
-			if (func1 == 0 && func2 == 0)
-			{
-				//thats ok
-				return 1.0;
-			}
-			// Only this method's own input is tested against 3, so a 3 on DI_Func_1 is caught by
-			// the other method, not here.
-			if (capmode == 1 && func2 == 3)
-			{
-				return 0.0;
-			}
-			return BooleanDouble(func1 != func2);
+				// As for DI_Func_1: only a pending CapMode can make the actual function invalid.
+				var currentFunc2 = Register.GetUserOrActual("Control.DI_Func_2");
+				var pendingCapmode = Register.GetUser("Control.CapMode");
+				return BooleanDouble(!IsDiFuncExcludedByCapMode(currentFunc2, pendingCapmode));
+			}
+			// Only this method's own input is tested against FC_off, so a 3 on DI_Func_1 is caught
+			// by the other method, not here.
+			return BooleanDouble(IsPendingDiFuncValid(func2, func1, capmode));
 		}
 
 		/// <summary>
